When a component's final result holds the same product in several separate portions, its quality requirements add up the quantity of all of them but take cooking, flavour and temperature from whichever portion comes first. A dish with 100 g fried and 50 g left raw gets a target for 150 g of fully fried product, and swapping the portions gives a target with no frying at all.

Recipe authors should be able to ask, when recalculating a component, for targets that reflect all portions in proportion to their quantity. Unless they ask, results must stay exactly as they are.

CreateQualityRequirements makes one requirement per product ID. The target quantity is a sum over every entry with that ID, but thermal goodness, flavours and temperature are read from productPartStats, which is the first entry. So the requirement mixes two scopes: its amount describes the whole product, while its quality describes one piece of it.

With a single entry per product the two scopes coincide and nothing is wrong. With a split product the outcome depends on order. Take 100 g with an average frying value of 0.9 followed by 50 g with none. Today the target is 0.9. Put the 50 g first and the value is 0, the check for a positive value fails, and that goodness type produces no target at all. Averaged by quantity, both orders give 90 / 150, which is 0.6.

Flavours behave the same way. If the first 100 g carries 30 of some flavour and the other 50 g carries none, the present code divides 30 by 100 and asks for 0.3 per gram, although the requirement covers 150 g. If the plain portion leads, its flavour count is zero and the taste weight drops to 0. Summing flavour amounts over all portions and dividing by their combined quantity gives 0.2 in either order. Flavour values are amounts rather than rates, as the division by quantity shows, so they need a sum before that division and not a weighted mean of their own.

Temperature needs the mean too, and there the liquid rule matters. A liquid of 100 g at 80 followed by 200 g at 20 is stored as 80 today; reversed, 20 is not greater than 20, so its temperature weight is 0. The weighted mean is 12000 / 300, or 40, which passes the threshold both ways. I want the comparison and the stored value to use the same number, otherwise a liquid could be weighted on one temperature and judged on another.

I make this opt-in and do not simply correct the default. Existing components were authored against the first-portion numbers, and recalculating one should not quietly move its targets. An optional argument at the end of both CreateQualityRequirements and CalculateResults leaves every existing source call meaning what it means now. A saved setting on the asset would also work, but it would add to the serialized data for something that is a choice made at the moment of recalculation. Code that merely holds a component, such as the recipe component's componentData field, is untouched.

Inside the loop I would rather not fork each of the three calculations on the flag. Instead I pick the list of portions to sample once: all of them when averaging is requested, otherwise a list with only the first. Cooking, flavour and temperature then all read from that list, which keeps them from drifting apart. Two small private helpers do the arithmetic, one for a quantity-weighted mean and one for flavour sums.

The default path has to be exact and not merely close. Multiplying a float by a quantity and dividing it back can shift the last bit, and that could tip a rounded target or the liquid threshold. So the mean returns the value directly when there is only one portion. The flavour sum for one portion is zero plus the value, and the divisor is that portion's own quantity, so the per-gram figure is the one computed today. A split product requested without averaging also takes this route, because its sampled list has one element.

Zero quantity is the other edge. If all portions of a product weigh nothing, a weighted mean would divide zero by zero and could store a meaningless temperature. Averaging therefore applies only when the summed quantity is above zero; otherwise the first portion is used as before. A single empty portion among heavier ones is harmless, since it contributes no weight.

Two values deliberately keep coming from the first portion: cut quantity and product type. A cut size describes one piece, so spreading it over portions would answer a different question, and a type is not something to average. Quality limits carried over from earlier requirements are also independent of this choice, so shouldOverride keeps its own meaning and the two arguments can be combined freely. The summary on CreateQualityRequirements says that these properties come from the first entry only, so it has to describe the exception.

Tests should pin the 100 g and 50 g case in both orders, expecting 0.6 for cooking and 0.2 for flavour with averaging on, and the present order-dependent values with it off. The liquid at 80 and 20 should give 40 and weight 1 in both orders. I would also compare a list of unsplit products with the option on and off, where the requirements should match exactly, and check that an all-zero quantity product falls back to its first portion's temperature.

@@ -186,12 +186,14 @@
         /// <summary>
         /// Builds one requirement per distinct product ID in inputProducts, in order of first
         /// appearance. Target quantity sums every entry with that ID, while cut quantity, thermal
-        /// goodness, flavours, type and temperature come from the first entry only. dcql carries
+        /// goodness, flavours, type and temperature come from the first entry only. With
+        /// averageSplitParts set, thermal goodness, flavours and temperature instead cover every
+        /// entry with that ID, weighted by quantity. dcql carries
         /// earlier quality limits, matched by product ID; alternativeIDs supplies substitute
         /// products for the requirement and its taste entries. Either optional list may be null.
         /// </summary>
         public static List<DishComponentQualityRequirements> CreateQualityRequirements(List<ProductPartStats> inputProducts, List<DishComponentQualitySettings> dcql = null,
-            List<RecipesComponentData.ComponentData.IngredientsAlternative> alternativeIDs = null)
+            List<RecipesComponentData.ComponentData.IngredientsAlternative> alternativeIDs = null, bool averageSplitParts = false)
         {
             var qualityRequirements = new List<DishComponentQualityRequirements>();
 
@@ -201,7 +203,16 @@
 
                 if (productPartStats != null)
                 {
-                    float productQuantity = inputProducts.FindAll(d => d.productID == productID).Sum(p => p.quantity);
+                    var productParts = inputProducts.FindAll(d => d.productID == productID);
+                    float productQuantity = productParts.Sum(p => p.quantity);
+
+                    // Cooking, flavour and temperature targets are all read from these parts. With
+                    // no quantity to weight by, the first entry is used even when averaging.
+                    var sampledParts = averageSplitParts && productQuantity > 0
+                        ? productParts
+                        : new List<ProductPartStats> { productPartStats };
+                    float sampledQuantity = sampledParts.Sum(p => p.quantity);
+                    float temperature = AverageByQuantity(sampledParts, p => p.temperature);
 
                     DishComponentQualityRequirements newReq = new DishComponentQualityRequirements();
 
@@ -240,7 +251,7 @@
                     // thermal weight 0.
                     foreach (GoodnesType goodnesType in GoodnessTypes.Array)
                     {
-                        float value = productPartStats.thermalGoodness.GetAverageValue(goodnesType);
+                        float value = AverageByQuantity(sampledParts, p => p.thermalGoodness.GetAverageValue(goodnesType));
                         if (value > 0)
                         {
                             isProductCooking = true;
@@ -263,12 +274,13 @@
 
                     // A product with no flavours gets taste weight 0. Otherwise the weight keeps
                     // the value the requirement was created with.
-                    if (productPartStats.takenFlavours.Count == 0)
+                    var sampledFlavours = SumFlavours(sampledParts);
+                    if (sampledFlavours.Count == 0)
                     {
                         newReq.tasteWeight = 0;
                     }
 
-                    foreach (var flavour in productPartStats.takenFlavours)
+                    foreach (var flavour in sampledFlavours)
                     {
                         DishComponentTasteDescription taste = new DishComponentTasteDescription();
                         taste.productID = flavour.Key;
@@ -291,9 +303,9 @@
                         {
                             float decimalPlaces = 2;
                             float multiplier = Mathf.Pow(10, decimalPlaces);
-                            // Divides by the first entry's quantity, so a flavour of 30 over 200 g
-                            // gives 0.15.
-                            float valueRounded = Mathf.Round((flavour.Value / productPartStats.quantity) * multiplier) / multiplier;
+                            // Divides by the quantity of the sampled parts, so a flavour of 30 over
+                            // 200 g gives 0.15.
+                            float valueRounded = Mathf.Round((flavour.Value / sampledQuantity) * multiplier) / multiplier;
                             taste.targetTasteValuePerGram = valueRounded;
                             newReq.AddNewTasteRequirement(taste);
                         }
@@ -308,10 +320,10 @@
                     // stored either way.
                     if (productPartStats.type.Is(ProductType.Liquid))
                     {
-                        if (productPartStats.temperature > 20)
+                        if (temperature > 20)
                         {
                             newReq.temperatureWeight = 1;
-                            newReq.SetTemperature(productPartStats.temperature);
+                            newReq.SetTemperature(temperature);
                         }
                         else
                         {
@@ -321,7 +333,7 @@
                     else
                     {
                         newReq.temperatureWeight = isProductCooking ? 1 : 0;
-                        newReq.SetTemperature(productPartStats.temperature);
+                        newReq.SetTemperature(temperature);
                     }
 
                     qualityRequirements.Add(newReq);
@@ -331,7 +343,39 @@
             return qualityRequirements;
         } 
 
-        public void CalculateResults(bool shouldOverride = false)
+        /// <summary>
+        /// Mean of the selected value, weighted by quantity. A single part returns its value
+        /// untouched, so no rounding error is introduced.
+        /// </summary>
+        private static float AverageByQuantity(List<ProductPartStats> parts, Func<ProductPartStats, float> selector)
+        {
+            if (parts.Count == 1)
+            {
+                return selector(parts[0]);
+            }
+
+            return parts.Sum(p => selector(p) * p.quantity) / parts.Sum(p => p.quantity);
+        }
+
+        /// <summary>
+        /// Adds up the flavour amounts of all parts, keyed by the flavour's product ID.
+        /// </summary>
+        private static Dictionary<int, float> SumFlavours(List<ProductPartStats> parts)
+        {
+            var flavours = new Dictionary<int, float>();
+            foreach (var part in parts)
+            {
+                foreach (var flavour in part.takenFlavours)
+                {
+                    float sum;
+                    flavours.TryGetValue(flavour.Key, out sum);
+                    flavours[flavour.Key] = sum + flavour.Value;
+                }
+            }
+            return flavours;
+        }
+
+        public void CalculateResults(bool shouldOverride = false, bool averageSplitParts = false)
         {
             // Serve and reserve actions are skipped; if no other action exists, nothing is
             // calculated.
@@ -344,7 +388,7 @@
                 // the rebuild. With shouldOverride set, or with no requirements yet, null is
                 // passed and the requirements take their defaults.
                 qualityRequirements = CreateQualityRequirements(lastActionStats.ResultProducts, 
-                    qualityRequirements.Count > 0 && !shouldOverride ? qualityRequirements.Select(d => d.GetQualitySettingsCopy()).ToList() : null, data.AlleIngredientsAlternatives);
+                    qualityRequirements.Count > 0 && !shouldOverride ? qualityRequirements.Select(d => d.GetQualitySettingsCopy()).ToList() : null, data.AlleIngredientsAlternatives, averageSplitParts);
                 // Complexity sums the workload of every action, serve and reserve actions
                 // included.
                 complexity = data.actions.Sum(d => d.GetWorkLoad());
